Two of the tutorial's wait helpers can hang forever. Waiting for a unit's abilities to trigger never ends if that unit is destroyed or dies first. Waiting for a factory to cast never ends if the factory is destroyed. In both cases the subscribed handlers also stay attached. For the cast wait that means the static unit-registration callback keeps holding a dead waiter. Both waits should end once the thing they watch is gone (or, for a unit, dead), the same way the range wait already does. They should also leave no handlers behind once they finish.

These classes are custom yield instructions that tutorial coroutines use to pause until something happens in the match. The range wait, `WaitUntilInRange`, already treats a vanished or dead unit as a reason to stop: its `keepWaiting` returns false when either unit compares equal to null or `Health.IsDead()` is true. The two event-driven waits have no such exit. Their `keepWaiting` getters are just `!triggered` and `!casted`, and the only thing that can flip those flags is the event firing.

`WaitUntilTrigger` subscribes an anonymous lambda, `() => triggered = true`, to `spell.abilityHandler.OnTrigger` and never removes it. If the unit dies or is destroyed before its abilities trigger, the event never fires and the coroutine stays suspended for good. The tutorial yields this wait and then a range wait on the same unit. The range wait would move on after a death, but the coroutine never reaches it because it is stuck on the trigger. Because the handler is an anonymous lambda, it also cannot be unsubscribed later even if someone wanted to.

`WaitUntilSpellCasted` has the same gap around its factory. It does clean up correctly when a cast or a matching unit registration arrives. If the factory is destroyed first, for example when the bot opponent is torn down, `casted` never becomes true. The subscription on the static `UnitManager.NewUnitCallback` then lives on and keeps the waiter reachable. A later unit of that team would still run `OnCasted` on the stale waiter.

Take a concrete case. The tutorial yields `WaitUntilTrigger(spell)` and the spell's unit is killed before triggering. Today `keepWaiting` returns true on every frame from then on, and the lambda stays on `OnTrigger`. After the fix, the first poll after death sees `spell.Health.IsDead()` true. It unsubscribes the handler and returns false, so the coroutine proceeds to its next step. For the cast wait, suppose the factory is destroyed before casting. Today the result is endless waiting plus a dangling static subscription. After the fix, `factory == null` (Unity's destroyed-object comparison) makes the getter detach both handlers and return false.

I am putting the exit condition in `keepWaiting` rather than hooking a death or destroy event. The yielders are polled once a frame anyway, and `WaitUntilInRange` already checks its units this way. So the same style keeps the file consistent and needs nothing from other classes. Polling also covers destruction, which a handler on the dying object could miss.

For the trigger wait, unsubscribing needs a stable delegate, so the lambda becomes a private `OnTriggered` method. I also want unsubscribing to avoid touching the spell after it is destroyed. So the constructor reads `spell.abilityHandler` once into a local and captures a small removal action over that local. A `Detach` helper runs that action once and clears it, so a trigger followed by a later poll, or repeated polls after death, cannot unsubscribe twice. Capturing with `var` also means I don't need to name the handler's type. The method group has to match the same void, parameterless delegate type the old lambda fitted, which is probably a plain `System.Action`-style event.

For the cast wait, the existing two unsubscriptions move into a `Detach` helper. `OnCasted` calls it before setting `casted`, exactly as before. `keepWaiting` calls it when the factory has gone. Removing a delegate that is no longer subscribed is harmless in C#, so calling it on either path is safe. `SpellCastedCallback` is probably a plain event on the factory, so `-=` on a destroyed component is still only a managed field update. That should still be confirmed.

Callers keep compiling unchanged: the constructors take the same arguments and `keepWaiting` keeps its signature. The behaviour callers will notice is intended. After a unit's death or a factory's destruction, the coroutine now continues instead of stalling. The tutorial code after these yields should tolerate that, since the range wait that follows the trigger wait already does. The doc comments on both classes have to say that the wait also ends when its subject is gone or dead.

`WaitUntilUnitSpawned` and `WaitForSecondsOrImpulse` stay as they are. The spawn wait has no single object whose loss would mean it should give up. The timed wait already ends on its own clock.

Tests should pin four things. A trigger wait on a unit that dies stops waiting, and firing `OnTrigger` afterwards does not throw. A trigger that fires still ends the wait, and a second fire does not touch the waiter. A cast wait whose factory is destroyed returns false and no longer reacts to `UnitManager.NewUnitCallback`. A normal cast still ends the wait and removes both handlers.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Waits until the factory casts a spell, or a unit of the factory's team registers (a minion
-    /// cast announced before this wait began).
+    /// cast announced before this wait began). Also stops waiting once the factory is destroyed.
     /// </summary>
     public class WaitUntilSpellCasted : CustomYieldInstruction
     {
@@ -76,12 +76,29 @@
 
         private void OnCasted(Spell spell)
         {
-            factory.SpellCastedCallback -= OnCasted;
-            UnitManager.NewUnitCallback -= OnNewUnit;
+            Detach();
             casted = true;
         }
 
-        public override bool keepWaiting { get { return !casted; } }
+        private void Detach()
+        {
+            factory.SpellCastedCallback -= OnCasted;
+            UnitManager.NewUnitCallback -= OnNewUnit;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (casted) return false;
+                if (factory == null)
+                {
+                    Detach();
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -107,17 +124,47 @@
     }
 
     /// <summary>
-    /// Waits until the unit's abilities are triggered.
+    /// Waits until the unit's abilities are triggered, or the unit is gone or dead.
     /// </summary>
     public class WaitUntilTrigger : CustomYieldInstruction
     {
+        private Spell spell;
+        private System.Action detach;
         private bool triggered;
 
         public WaitUntilTrigger(Spell spell)
         {
-            spell.abilityHandler.OnTrigger += () => triggered = true;
+            this.spell = spell;
+            var handler = spell.abilityHandler;
+            handler.OnTrigger += OnTriggered;
+            detach = () => handler.OnTrigger -= OnTriggered;
         }
 
-        public override bool keepWaiting { get { return !triggered; } }
+        private void OnTriggered()
+        {
+            Detach();
+            triggered = true;
+        }
+
+        private void Detach()
+        {
+            if (detach == null) return;
+            detach();
+            detach = null;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (triggered) return false;
+                if (spell == null || spell.Health.IsDead())
+                {
+                    Detach();
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
